The enums in DAL.Models can be filled from any integer. A plain cast turns a stored 16 into a BrainpackQAStatusType that no checklist item stands for. It turns 0 into a NumbersType with no name. Nothing stops this and nothing explains it, so bad data shows up later as odd numbers on screen. We want a checked way to turn a stored number into one of these enums. It should refuse values the enum cannot hold, with a message that names the enum, the bad value and the values that are allowed. Valid values must behave exactly as today.

This file only declares value sets. The plain enums count up from 0 unless a member has a number. The [Flags] QA enums give each checklist item one bit, and their `all` member is the sum of those bits. The header comment and the doc comments explain this well. What they cannot stop is the C# rule that any integer of the underlying type is a legal value of any enum. Casting 16 to BrainpackQAStatusType succeeds. So does casting -1 to SensorQAStatusType, or 0 to NumbersType. Nothing complains at the point where the number enters.

The comment on NumbersType already admits the problem for the plain case. The default value 0 is no named member and prints as "0". For the QA enums it is worse. A value with a bit above `all` looks like a normal flags value. It simply carries a bit that no checkbox on the checklist can show or clear. The error surfaces far from its cause, if at all.

The fix belongs next to the declarations, because the rules being checked are stated here. The rules are that a plain enum has exactly these named members, and that a QA enum may hold any mix of its bits but no bit outside `all`. I will add a small static class in the same namespace with two checked conversions. One is for plain enums and requires a named member. The other is for [Flags] QA statuses and accepts any combination of the declared bits. Both throw ArgumentOutOfRangeException carrying the parameter name, the actual value and a readable message. That is the standard exception for "the number you gave is outside what this parameter allows".

I considered validating only against the literal `all` member of each QA enum. It would work today, because every QA enum declares one. But it depends on a naming convention, and it would silently accept anything if a future QA enum forgot `all`. Instead I compute the allowed mask by OR-ing every declared value. That is exactly what the header says `all` must equal. For BrainpackQAStatusType that gives 15, matching the declared `all = 15`. I also considered Enum.IsDefined for the flags case, but it rejects legitimate combinations. For example, 9 (Assembled and Tested) is not a declared member, yet it is a perfectly good checklist state.

The methods are generic with a `struct` constraint and a runtime check that T is an enum. I avoid the `Enum` constraint because I don't want to depend on a newer language version than this project probably targets. For the same reason I write the parameter name as the literal "value" rather than using nameof. If someone passes a non-enum struct, they get an ArgumentException that names the type. The QA conversion also checks that the type carries [Flags]. Calling it with, say, SizeType is a programming mistake, and I want it to say so plainly rather than apply bit logic to a counting enum.

The message lists the allowed members with their numbers, built from Enum.GetNames and Enum.GetValues. Both come back in the same order, sorted by value, so pairing them by index is safe. I build the list with a plain string array and string.Join. That keeps the only import System, which the file already has. For a listing of the members and their numbers I use member names, not [Display] names. The numbers and names are what someone debugging stored data needs. Display text is a presentation concern and is resolved elsewhere through GetDisplayName.

Negative numbers get their own branch in the QA conversion. Without it, the "stray bits" part of the message would show something like -16 for an input of -1, which is confusing. A checklist value can never be negative, and the message should say exactly that.

Consider ToQAStatus<BrainpackQAStatusType>(9). Today a cast of 9 gives Assembled | Tested. With the new code the mask is 15, and 9 & ~15 is 0, so it returns the same Assembled | Tested. For 16, today's cast yields an unnamed value. Now it throws ArgumentOutOfRangeException with the message "16 is not a valid BrainpackQAStatusType: bits 16 lie outside all (15); allowed items are undefined = 0, Assembled = 1, Charged = 2, FirmwareFlashed = 4, Tested = 8, all = 15."

For the plain case, ToDefined<NumbersType>(3) returns NumbersType.Three. ToDefined<NumbersType>(0) throws with "0 is not a NumbersType; allowed values are One = 1, Two = 2, Three = 3, Four = 4." Enum.IsDefined is given a boxed int, which matches the underlying type of every enum here, so it does not throw for a type mismatch.

Nothing existing changes. No enum member, number or [Display] name moves, so stored values and the code that refers to members keep working as before. That includes the Importance property on the email view model and script output that indexes into PantsQAStatusType. The new class is opt-in, so call sites that read values from the database or from posted forms still have to be moved to it before they benefit. I'll leave that to follow-up work on those readers. The comments need small updates: the header should mention the checked conversions, and the NumbersType, Brainpack and Sensor notes should say what is now refused. The QA section comment should state the rule being enforced.

Tests should pin down the following. For every QA enum, ToQAStatus accepts 0, each single bit and `all`. It refuses `all + 1` and -1. The exception's ParamName is "value" and ActualValue is the input. ToDefined accepts each declared NumbersType value and refuses 0 and 5. ToQAStatus<SizeType> throws ArgumentException because SizeType is not [Flags], and a non-enum struct such as int throws ArgumentException from both methods. One more test should compare the computed mask of each QA enum with its `all` member. That catches a future QA enum whose `all` and bits disagree, which is the invariant the header promises.

One subtlety: ArgumentOutOfRangeException derives from ArgumentException. Tests that check the [Flags] and non-enum cases should therefore assert the exact type, not just "an ArgumentException". Otherwise a wrong branch could pass unnoticed.

@@ -2,7 +2,9 @@
  * Declares the named value sets of DAL.Models. Members without an explicit number count up from 0
  * in order, so FirmwareStatusType.Released is 2 and SizeType.XS is 0. A [Display(Name)] sets the
  * text GetDisplayName returns; a member without one shows its own name. The [Flags] QA enums give
- * each checklist item its own bit, and their all value is the sum of every bit.
+ * each checklist item its own bit, and their all value is the sum of every bit. A plain cast
+ * accepts any number; EnumChecks converts stored numbers with a check and a message that names
+ * the enum and the values it allows.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// Numbered from 1, so the default value 0 is no named member and prints as "0".
+    /// EnumChecks.ToDefined refuses 0 and any other unnamed number.
     /// </summary>
     public enum NumbersType { One = 1, Two = 2, Three = 3, Four = 4 }
 
@@ -61,19 +64,20 @@
     public enum ImportanceType { Low, Normal, High, Urgent }
 
     // The QA checklists: undefined = nothing checked, one bit per item, all = every item.
+    // Any mix of the item bits is valid; a bit outside all is refused by EnumChecks.ToQAStatus.
     [Flags]
     public enum EquipmentQAStatusType { undefined = 0, Inspected = 1, Tested = 2, all = 3 }
 
     /// <summary>
     /// Four items on bits 1, 2, 4 and 8; e.g. Assembled and Tested checked give 9, and all four
-    /// give 15.
+    /// give 15. A stored 16 or more has a bit no item stands for and is refused.
     /// </summary>
     [Flags]
     public enum BrainpackQAStatusType { undefined = 0, Assembled = 1, Charged = 2, [Display(Name = "Firmware flashed")] FirmwareFlashed = 4, Tested = 8, all = 15 }
 
     /// <summary>
     /// Calibrated, CableTested and Labelled make 7; the Inventory checklist shows them as
-    /// "Calibrated", "Cable tested" and "Labelled".
+    /// "Calibrated", "Cable tested" and "Labelled". Values above 7 or below 0 are refused.
     /// </summary>
     [Flags]
     public enum SensorQAStatusType { undefined = 0, Calibrated = 1, [Display(Name = "Cable tested")] CableTested = 2, Labelled = 4, all = 7 }
@@ -101,4 +105,69 @@
 
     [Flags]
     public enum SensorSetQAStatusType { undefined = 0, Calibrated = 1, Linked = 2, all = 3 }
+
+    /// <summary>
+    /// Checked conversions from stored numbers into the enums above. Each failure names the enum,
+    /// the offending value and the members the enum does allow.
+    /// </summary>
+    public static class EnumChecks
+    {
+        /// <summary>
+        /// Converts a number to a named member of a plain enum, e.g. 1 to NumbersType.One.
+        /// </summary>
+        public static T ToDefined<T>(int value) where T : struct
+        {
+            Type type = RequireEnum<T>();
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a {1}; allowed values are {2}.", value, type.Name, Describe(type)));
+            }
+            return (T)Enum.ToObject(type, value);
+        }
+
+        /// <summary>
+        /// Converts a number to a [Flags] QA status. Any combination of the checklist bits is
+        /// allowed; a negative number or a bit outside all is refused.
+        /// </summary>
+        public static T ToQAStatus<T>(int value) where T : struct
+        {
+            Type type = RequireEnum<T>();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                throw new ArgumentException(type.Name + " is not a [Flags] QA status enum.");
+            int all = 0;
+            foreach (object member in Enum.GetValues(type))
+                all |= Convert.ToInt32(member);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a valid {1}: a QA status cannot be negative.", value, type.Name));
+            }
+            if ((value & ~all) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} is not a valid {1}: bits {2} lie outside all ({3}); allowed items are {4}.",
+                        value, type.Name, value & ~all, all, Describe(type)));
+            }
+            return (T)Enum.ToObject(type, value);
+        }
+
+        private static Type RequireEnum<T>()
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            return type;
+        }
+
+        private static string Describe(Type type)
+        {
+            string[] names = Enum.GetNames(type);
+            Array values = Enum.GetValues(type);
+            var parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                parts[i] = names[i] + " = " + Convert.ToInt32(values.GetValue(i));
+            return string.Join(", ", parts);
+        }
+    }
 }
